Dragging on a character re-decides in every frame whether the pointer turns the character or tilts the camera, so one slightly uneven swipe does both. A small wobble during a tap also nudges the view, and a drag that returns to its start still plays the idle action. Each press should do exactly one thing: tap, turn or tilt, settled once it has moved too far to be a tap and kept until release. Presses that begin over UI should do nothing, crossing UI mid-drag should cause no jump, and releasing over UI should still end the drag. Speeds stay as they are.

The drag handler works purely from the last move. Each frame it takes the difference between the pointer and xPos/yPos, compares the absolute values, and either turns the object or calls rotateCameraVertical. Nothing remembers what the previous frame decided, so the choice between turning and tilting is made afresh for every few pixels of travel. A human swipe is never perfectly straight, which means a turn is regularly interrupted by frames of tilt.

A concrete case makes it plain. Say the press is at (400, 300), the pointer moves to (408, 301), then to (409, 304), and deltaTime is 0.02. The second frame's move is (+8, +1), so the character turns by -8 * 0.02 * 20, that is -3.2 degrees. The next move is (+1, +3). Now y dominates, the offset is clamped to 2, and the camera blend shifts by 2 * 0.02 * 0.7 = 0.028 while the turn stalls. The player is still swiping sideways and sees the camera bob.

The tap has the mirror problem. OnMouseUp looks only at where the release lands relative to clickPos, while the drag handler acts on any movement at all. A press that slides three pixels to the right in one-pixel steps turns the character by 0.4 degrees each time at the same deltaTime, 1.2 degrees in total, and then still sets IdleAct. Conversely, a long drag that happens to come back within 5 pixels of the press is treated as a tap, even though the player has plainly been turning the character.

Both symptoms share a cause: the press has no state of its own. The only flag carried between frames is bDrag, which says whether a previous position exists, not what the player is doing. I want the press to carry a mode instead: none, pending, turning or tilting. Pending means it may still be a tap. Once it leaves the tap range it becomes a turn or a tilt and stays that way until the release.

I considered smoothing the offsets over a few frames, or requiring one axis to dominate by some ratio before switching. Either would make accidental switches rarer, but a single swipe could still do two things, and both need tuning values that nothing here suggests. The 5-pixel tap limit already exists in the release check, so using it as the moment of decision adds no new number. It also means the tap and the drag can no longer both claim the same press.

The decision should use the whole travel from clickPos, not the latest move. By the time the pointer is 5 pixels away, the total gives a much better picture of the intended direction than one frame does. In the example above, the travel at the second position is (8, 1), so the press becomes a turn and that frame still applies -3.2 degrees, just as today. The following (+1, +3) move then yields -0.4 degrees of turn and leaves the camera alone.

I keep the tie rule. Today equal offsets fall to the vertical branch because the comparison is a strict greater-than, and travel of exactly (5, 5) becomes a tilt in the same way. The boundary also has to line up with the tap check: the release needs both axes strictly below 5, so reaching 5 on either axis is what ends the pending state. One shared helper for that test keeps the two from drifting apart.

Movement inside the tap range no longer turns or tilts anything. That is a visible difference, but a deliberate one, since it is what stops a shaky tap from nudging the view. I do not want to replay the withheld pixels when the mode is decided, because that would show up as a small lurch. The handler keeps updating xPos and yPos while pending, so the first active frame only applies its own move.

UI needs care in three places. Today a press that starts over UI is skipped by OnMouseDown, but OnMouseDrag has no idea of that and starts acting as soon as the pointer slides off. With a mode, only an accepted press sets it to pending, and the drag handler returns straight away when the mode is none. A press that begins on a button therefore stays inert for its whole length.

The second place is crossing UI mid-drag. The present handler returns before refreshing xPos and yPos, so a pointer that enters a panel and leaves it 300 pixels further along produces one offset of 300, clamped to 10, which is a sudden -4 degrees at deltaTime 0.02. I take the offsets and store the new position ahead of the UI check. The view still holds still while the pointer is over UI, but on the way out only the last frame's move counts.

The third is releasing over UI. OnMouseUp returns early there and never clears bDrag. If the mode were reset at the end of that method it would suffer the same way, and a later press over UI could then inherit a live turn. So I copy the mode into a local and reset it first, before the UI check. A release over UI still never counts as a tap, exactly as now.

A fast flick is the case that is easy to miss. The pointer can be pressed, moved 50 pixels and released so quickly that no drag frame sees the movement, which leaves the mode pending at release. Trusting the mode alone would turn that flick into a tap. The release therefore requires both that the press is still pending and that it ends within range, which keeps the distance check that protects this case today.

The clamps and the factors 20 and 0.7 stay as they are. Multiplying a pixel offset by deltaTime does make the response depend on frame rate, but correcting that would change how the drag feels and deserves its own decision. The code after the movement, which works out the animator's target, keeps running in pending frames because the handler falls through to it. One side effect is worth knowing: a motionless press no longer calls rotateCameraVertical with an unchanged blend, so the camera is first touched by a real tilt.

Tests should drive sequences of pointer positions and check the outcome of each press. A sideways swipe with one steep step must leave the camera blend untouched, and a vertical one must leave the character's rotation untouched. A press wandering up to 4 pixels must play the idle action without moving anything, while a drag out and back must not play it. I would also pin the flick between two frames, the press that starts on UI, the crossing of a panel, and a release over UI followed by a fresh press.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag on a character's collider to turn it or tilt the camera, and tap it to play
- * an idle action. OnMouseDown records the press position and finds the child Animator. OnMouseDrag
- * compares each pointer position with the previous one: a mostly horizontal move turns the object
- * about its up axis, and a mostly vertical move slides the camera's parent between two fixed
- * rotations. OnMouseUp treats a release near the press as a tap, and Update eases the animator's
- * "Rotation" float toward the value computed during the drag. Pointer events over UI are ignored.
+ * an idle action. Each press does one of these only. OnMouseDown records the press position and
+ * finds the child Animator. Once the pointer leaves the tap range, OnMouseDrag settles on turning
+ * the object about its up axis or sliding the camera's parent between two fixed rotations, and
+ * keeps to it until release. OnMouseUp plays the idle action if the press never left that range,
+ * and Update eases the animator's "Rotation" float toward the value computed during the drag.
+ * A press over UI is ignored, a drag has no effect while over UI, and a release there is no tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,16 @@
     Vector2 clickPos;
 
 	/// <summary>
-	/// Stays false until the first drag frame, so that frame uses zero offsets instead of a delta
-	/// from stale xPos/yPos.
+	/// What the current press does. It is Pending while it may still be a tap, then Turn or Tilt
+	/// until release. None means that no press is being followed.
 	/// </summary>
-	bool bDrag;
+	enum DragMode { None, Pending, Turn, Tilt }
+	DragMode dragMode = DragMode.None;
+
+	/// <summary>
+	/// Travel in pixels, on either axis, at which a press stops being a tap.
+	/// </summary>
+	const float TAP_RANGE = 5.0f;
 
     Animator _anim;
     float fAnimRotation;
@@ -66,48 +73,46 @@
         clickPos.x = Input.mousePosition.x;
         clickPos.y = Input.mousePosition.y;
 
+        xPos = clickPos.x;
+        yPos = clickPos.y;
+        dragMode = DragMode.Pending;
+
         _anim = GetComponentInChildren<Animator>();
     }
 
     void OnMouseDrag()
     {
+		// A press that began over UI is never followed, wherever the pointer goes afterwards.
+		if(DragMode.None == dragMode)
+			return;
+
+		// The position is followed over UI too, so that leaving the UI does not cause a jump.
+		xOffset = Input.mousePosition.x - xPos;
+		yOffset = Input.mousePosition.y - yPos;
+		xPos = Input.mousePosition.x;
+		yPos = Input.mousePosition.y;
+
 		if (EventSystem.current.IsPointerOverGameObject() || IsPointerOverUIObject() )
 			return;
 
-		if (Input.GetMouseButtonDown(0))
+		if(DragMode.Pending == dragMode)
 		{
-			xPos = Input.mousePosition.x;
-			yPos = Input.mousePosition.y;
+			dragMode = chooseDragMode();
 		}
 
-		if(bDrag)
-		{
-			xOffset =- (xPos - Input.mousePosition.x);
-			yOffset = -(yPos - Input.mousePosition.y);
-		}
-		else
-		{
-			xOffset = 0;
-            yOffset = 0;
-		}
-		// Only the dominant axis acts each frame. For example, a move of (+6, -1) pixels keeps x
-		// at 6 and rotates by -6 * deltaTime * 20 about up. Vertical offsets are clamped to ±2 and
-		// shift the camera blend by offset * deltaTime * 0.7.
-		if(Mathf.Abs(xOffset) > Mathf.Abs(yOffset))
+		// Only the chosen axis acts. For example, a move of (+6, -1) pixels during a turn rotates
+		// by -6 * deltaTime * 20 about up. Vertical offsets are clamped to ±2 and shift the camera
+		// blend by offset * deltaTime * 0.7.
+		if(DragMode.Turn == dragMode)
 		{
 			xOffset = Mathf.Clamp(xOffset, -10.0f, 10.0f);
 			transform.Rotate(Vector3.up * -xOffset * Time.deltaTime * 20.0f);
 		}
-		else
+		else if(DragMode.Tilt == dragMode)
 		{
             yOffset = Mathf.Clamp(yOffset, -2.0f, 2.0f);
             rotateCameraVertical(fCamVerticalRot + yOffset * Time.deltaTime * 0.7f);
         }
-
-        xPos = Input.mousePosition.x;
-        yPos = Input.mousePosition.y;
-
-		bDrag = true;
 
         // When the animator faces largely away from vCharacterForward (dot below -0.6), its dot
         // with vCharacterLeft becomes the target for "Rotation"; otherwise the target is 0.
@@ -134,17 +139,19 @@
 
 	void OnMouseUp()
 	{
+		// Every release ends the press, including one over UI.
+		DragMode endedMode = dragMode;
+		dragMode = DragMode.None;
+
 		if (EventSystem.current.IsPointerOverGameObject() || IsPointerOverUIObject() )
 			return;
 
         if( transform.childCount > 0 )
         {
-            float xOffset = clickPos.x - Input.mousePosition.x;
-            float yOffset = clickPos.y - Input.mousePosition.y;
-
-            // A release within 5 pixels of the press on both axes counts as a tap, which sets
-            // IdleAct and clears it 2 seconds later.
-            if( Mathf.Abs(xOffset) < 5.0f && Mathf.Abs(yOffset) < 5.0f )
+            // A press that never became a drag counts as a tap, which sets IdleAct and clears it
+            // 2 seconds later. The range is checked again because a quick flick can end before
+            // any drag frame has seen it move.
+            if( DragMode.Pending == endedMode && isWithinTapRange() )
             {
                 if ( null != _anim )
                 {
@@ -153,9 +160,29 @@
                 }
             }
         }
-
-        bDrag =false;
 	}
+
+    // Decides what the press has become, from its whole travel and not just the latest move.
+    private DragMode chooseDragMode()
+    {
+        if( isWithinTapRange() )
+        {
+            return DragMode.Pending;
+        }
+
+        float xTravel = Mathf.Abs(Input.mousePosition.x - clickPos.x);
+        float yTravel = Mathf.Abs(Input.mousePosition.y - clickPos.y);
+
+        return (xTravel > yTravel) ? DragMode.Turn : DragMode.Tilt;
+    }
+
+    private bool isWithinTapRange()
+    {
+        float xTravel = Mathf.Abs(Input.mousePosition.x - clickPos.x);
+        float yTravel = Mathf.Abs(Input.mousePosition.y - clickPos.y);
+
+        return xTravel < TAP_RANGE && yTravel < TAP_RANGE;
+    }
 
     private void rotateCameraVertical( float fVertRotValue )
     {
